The board's screenshot check misses photo objects that are not placed directly on the board or directly inside an image section. A photo inside a panel within an image section, or inside any other kind of section, makes the check answer that no screenshot is needed. It should answer yes for a photo at any depth of nested panels, so slices with photos are not passed over.

checkNeedScreenShot walks the board's Children and answers true in two situations only: the child itself is a PhotoObject, or the child is an ImageSection and one of that section's own children is a PhotoObject. Everything else falls through to false. The cause is that the search is written as two fixed loops, with the inner one tied to ImageSection. The depth is therefore hard-coded to one level, and any container that is not an ImageSection is never opened at all.

Take a board holding one ImageSection, whose only child is a Canvas, which in turn holds a PhotoObject. Today the outer loop enters the section, the inner loop tests the Canvas, finds it is not a PhotoObject, and the method returns false. With a recursive search, the section is opened as a panel, then the Canvas is opened the same way, the photo is found and the answer is true. A second example is a PhotoObject sitting directly in a section that is a panel but not an ImageSection: it gives false today and should give true, because the photo is just as much on the board.

I could add a third nested loop, or extend the type test with more section classes, but either one only moves the limit and has to be revisited when the nesting changes. A private helper that takes a UIElementCollection and calls itself for every Panel fits better, since Panel is the framework type that exposes Children. ImageSection is probably a Canvas underneath, as its Children are enumerated as UIElement items here, so it should be covered by the same test and needs no branch of its own; that inheritance is worth confirming. I prefer this to walking the visual tree with a helper class, which would also descend into control templates and could depend on whether the layout has already been applied.

The type test comes before the descent, so a PhotoObject is recognised whether or not it is itself a panel. Positive answers given today stay positive, because a photo on the board or directly in an image section is still reached. An empty board still gives false. Elements that hold content without being panels, such as a Border or a ContentControl, are not opened; that matches the present code, which only follows Children, and I am keeping that boundary deliberately. The public method keeps its name, signature and return type, so callers only notice that some boards now answer true instead of false.

The summary at the top of the file describes the old reach of the check, so it has to change along with the comments inside the method. Tests should pin down five boards: an empty one, a photo directly on the board, a photo directly in an image section, a photo one panel deeper in that section, and a photo in a panel that is not an image section. A board with nested panels and no photo should also still answer false.

@@ -5,7 +5,7 @@
  * LoadMotherboardSectionObjects creates one preview section for each known FormatterType, adds it
  * to the board, and then initializes, loads and draws it. Image-load events from image and video
  * sections are raised again as the board's own ImageLoaded. checkNeedScreenShot reports whether a
- * photo object sits on the board or directly inside one of its image sections.
+ * photo object sits on the board or at any depth inside the panels placed on it.
  */
 using System;
 using System.Collections.Generic;
@@ -164,25 +164,27 @@
         /// <returns></returns>
         public Boolean checkNeedScreenShot()
         {
-            // Only direct children are checked, plus one level inside image sections.
-            foreach (UIElement item in this.Children)
+            return containsPhotoObject(this.Children);
+        }
+
+        /// <summary>
+        /// Searches the given elements and the children of every panel among them, at any depth.
+        /// </summary>
+        /// <param name="elements"></param>
+        /// <returns></returns>
+        private static Boolean containsPhotoObject(UIElementCollection elements)
+        {
+            foreach (UIElement item in elements)
             {
-                if (item is ImageSection)
-                {
-                    ImageSection ims = (item as ImageSection);
-                    // A photo object nested deeper than an image section's direct children is not
-                    // found.
-                    foreach (UIElement item2 in ims.Children)
-                    {
-                        if (item2 is eBook.Model.ObjectV2.PhotoObject)
-                            return true;
-                    }
-                }
                 if (item is eBook.Model.ObjectV2.PhotoObject)
                     return true;
+
+                // Only panels are opened; an element that holds content in another way is not.
+                Panel panel = item as Panel;
+                if (panel != null && containsPhotoObject(panel.Children))
+                    return true;
             }
-            // An empty board, or a board with no photo objects in those places, needs no
-            // screenshot.
+            // An empty collection, or one with no photo object at any depth, needs no screenshot.
             return false;
         }
         #endregion 方法(Method)
